A digital IF path registers its limits and lists here, but the container only hands them back raw. Anyone who wants to know whether a path can serve a given IF bandwidth, sample rate, IF frequency, acquisition request, filter shape or FPGA capability must compare by hand, remembering that unregistered values read as zero or null. Let the container answer those questions itself. Limits are inclusive and forgive rounding from unit conversion. Anything not registered counts as unsupported, except that a missing lower limit does not restrict. Asking must not alter the registered table, and existing properties keep behaving as today.

The container holds what one acquisition path can do, but only as separate values. MaxIFBw and MinIFBw, MaxSampleRate and MinSampleRate are plain pass-through properties over hashTable, and so are IFFreq with IFFreqList and the two string arrays. Nothing ties a minimum to its maximum, or the single IF frequency to the list. A caller with a concrete request has to know which properties belong together and write the comparison itself, and that knowledge belongs with the object that owns the values.

The awkward part is the unregistered value. A limit that was never set reads as zero, and an array that was never set reads as null. A caller that checks a request against SupportedFilterShapes has to guard against null first, and one that checks only against MinSampleRate gets a yes from a path that has declared no rates at all. Each such caller can decide differently what silence means, so I want one rule in one place.

The rule I choose is that silence means no for anything the path has to offer, and no restriction for a lower limit. An upper limit of zero already refuses every positive request, and a lower limit of zero already accepts every positive one, so the defaults do most of the work. The one gap is a request for zero itself, which would pass against two zero limits. Requiring the request to be greater than zero closes it. The alternative, treating a missing maximum as unlimited, would have the container vouch for hardware abilities nobody declared, and I prefer the cautious answer.

Exact comparison of doubles is the next trap. The wide band path registers MinIFBw equal to its MaxIFBw, so its whole accepted range is a single number. A request that went through a conversion from MHz to Hz can land a tiny fraction away and would be refused for no physical reason. I therefore want a small slack, and a relative one, because bandwidths, rates and IF frequencies may differ by orders of magnitude and a fixed number of hertz would not suit them all. One part in 1E9 is far above double rounding and far below any difference a user means.

The slack has to scale with the registered limit and not with the request. If it grew with the request, an infinite request would bring infinite slack and be accepted. Scaled from a finite limit, infinity fails the upper comparison, and NaN fails the very first one. That gives a single helper, IsWithin, which takes the request and both limits, and the bandwidth and sample rate questions each become one call to it.

For bandwidth, suppose a path has both MinIFBw and MaxIFBw at 36E6. Today the properties return 36E6 twice and the caller does the rest. With the new lines SupportsIFBw(36E6) gives true, while SupportsIFBw(10E6) gives false, because 10E6 lies below 35999999.964, the lower limit less its slack. If neither limit is set, SupportsIFBw(10E6) is false, since 10E6 is greater than zero, and SupportsIFBw(0) is false as well.

The IF frequency question has two sources, IFFreq and IFFreqList. I could let the list override the single value, but nothing in these properties says that one replaces the other, so a match in either counts. Equality is simply the same range check with both ends at the registered frequency. One acquisition object registers 322.5E6; for that value the slack is about 0.32 Hz, so 322500000.2 is accepted and 322500001 is not. A registered frequency of exactly zero can never match, which is acceptable because a zero IFFreq looks the same as one never set.

The acquisition requests and filter shapes are names in arrays, so the check is an exact, case-sensitive lookup that treats a null array as an empty one. I keep the arguments as strings, because that is how these properties store the names. Accepting enum types here would tie the container to definitions it does not otherwise need, and a caller can pass ToString() on its own enum value.

DeviceCapability needs a little more care. The delay compensator already asks DeviceCapability.Contains with an FpgaCapability name, and that must go on working, so the property stays as it is. Its getter stores an empty list when none is registered, though, which means that a mere question adds an entry to the table. HasDeviceCapability reads the stored value directly and answers false when there is none, so asking leaves hashTable alone. Moving the compensator over to it can be done separately.

All the new members are methods or protected helpers, and none of them calls SetValue, so no new key appears in hashTable and whoever consumes it gets the same entries as before. The derived swept container inherits them; I should still check that it declares no member with one of these names, though a clash is unlikely. I leave IFWideMax out of the bandwidth answer, because its declaration does not say how it would change the limits.

Tests should pin the inclusive ends of both ranges, a request just inside and just outside the slack, and a path where the minimum equals the maximum. They should cover a missing minimum, a missing maximum, and requests of zero, NaN and infinity. For frequencies, one case should match only IFFreq and another only an entry of IFFreqList. For names, a null array, a listed name and a name in the wrong case are enough. Finally, calling every question on a fresh container should return false and leave hashTable.Count at zero.

@@ -39,6 +39,29 @@
             hashTable[key] = value;
         }
 
+        /// <summary>
+        /// Relative slack on registered frequencies, bandwidths and rates, so that a request
+        /// converted from MHz to Hz still matches; about 0.3 Hz at 322.5 MHz.
+        /// </summary>
+        protected const double RelativeTolerance = 1E-9;
+
+        /// <summary>
+        /// Whether a requested value lies between two registered limits, both inclusive.
+        /// A limit never set reads as zero: without an upper limit nothing is supported,
+        /// without a lower one every positive value up to the upper limit is.
+        /// </summary>
+        protected static bool IsWithin(double value, double min, double max)
+        {
+            return value > 0
+                && value >= min * (1 - RelativeTolerance)
+                && value <= max * (1 + RelativeTolerance);
+        }
+
+        protected static bool IsListed(string[] names, string name)
+        {
+            return names != null && Array.IndexOf(names, name) >= 0;
+        }
+
         public string Name { get { return GetValue<string>("Name"); } set { SetValue("Name", value); } }
 
         /// <summary>
@@ -50,15 +73,44 @@
 
         public double[] IFFreqList { get { return GetValue<double[]>("IFFreqList"); } set { SetValue("IFFreqList", value); } }
 
+        /// <summary>
+        /// Whether the path offers the IF frequency, either as IFFreq or in IFFreqList.
+        /// </summary>
+        public bool SupportsIFFreq(double ifFreq)
+        {
+            if (IsWithin(ifFreq, IFFreq, IFFreq))
+            {
+                return true;
+            }
+            foreach (double listed in IFFreqList ?? new double[0])
+            {
+                if (IsWithin(ifFreq, listed, listed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public double MaxIFBw { get { return GetValue<double>("MaxIFBw"); } set { SetValue("MaxIFBw", value); } }
 
         public double MinIFBw { get { return GetValue<double>("MinIFBw"); } set { SetValue("MinIFBw", value); } }
+
+        public bool SupportsIFBw(double ifBw)
+        {
+            return IsWithin(ifBw, MinIFBw, MaxIFBw);
+        }
 
         public bool IFWideMax { get { return GetValue<bool>("IFWideMax"); } set { SetValue("IFWideMax", value); } }
 
         public double MaxSampleRate { get { return GetValue<double>("MaxSampleRate"); } set { SetValue("MaxSampleRate", value); } }
 
         public double MinSampleRate { get { return GetValue<double>("MinSampleRate"); } set { SetValue("MinSampleRate", value); } }
+
+        public bool SupportsSampleRate(double sampleRate)
+        {
+            return IsWithin(sampleRate, MinSampleRate, MaxSampleRate);
+        }
 
         public double OverSampleRatio { get { return GetValue<double>("OverSampleRatio"); } set { SetValue("OverSampleRatio", value); } }
 
@@ -87,6 +139,16 @@
 
         public string[] SupportedFilterShapes { get { return GetValue<string[]>("SupportedFilterShapes"); } set { SetValue("SupportedFilterShapes", value); } }
 
+        public bool SupportsAcquisitionRequest(string request)
+        {
+            return IsListed(SupportedAcquisitionRequests, request);
+        }
+
+        public bool SupportsFilterShape(string shape)
+        {
+            return IsListed(SupportedFilterShapes, shape);
+        }
+
         /// <summary>
         /// The FpgaCapability names the DIF's FPGA offers; empty when none were registered.
         /// </summary>
@@ -104,5 +166,15 @@
             }
             set { SetValue("DeviceCapability", value); }
         }
+
+        /// <summary>
+        /// Whether the DIF's FPGA offers the named FpgaCapability. Unlike reading
+        /// DeviceCapability, asking never adds an empty list to hashTable.
+        /// </summary>
+        public bool HasDeviceCapability(string capability)
+        {
+            List<string> registered = GetValue<List<string>>("DeviceCapability");
+            return registered != null && registered.Contains(capability);
+        }
     }
 }
